In the copyright registration scenario, the paralegal is chosen once, when the step begins, and is kept for everything that follows. If the matter's paralegal is replaced during the client review or the long wait for the examination, the registration task, the withdrawal task and the withdrawn version of the application are still put on the person who has left the role. Work after each wait should go to whoever is the matter's paralegal at that point, as already happens for the attorney. Matters whose paralegal never changes must come out exactly as now.

The step reads the paralegal from matter.RoleAssignments at the very start of Invoke and holds the result in a local. That is right for the work that is scheduled immediately: the first task, the application document and the possible rework. The trouble is that the same local is captured by the callbacks. The registration task is scheduled inside the accepted callback, and the withdrawal is scheduled inside the callback given to Defer, and both reach back to the person found at the start.

Those callbacks probably run much later in simulated time. The name Defer and the comment about the examination not starting until 150 days after the registration task both point that way, and the client review presumably takes its own time as well. I still have to check that neither one runs its callback immediately. If one did, reading the role again would simply return the same person and do no harm.

The code already treats the attorney as someone who can change. The deferred callback does not use the attorney local from the top; it reads StaffRoles.Attorney again into lawyer before the dice check. The paralegal gets no such treatment, so after a staffing change in mid-wait the examination is judged on the current attorney while the withdrawal is given to a former paralegal. That inconsistency inside one callback is what convinces me this is an oversight and not a decision.

Take a matter that starts with paralegal A, and let B take over forty days into the wait. Suppose the registration is refused and the client's Wisdom check passes. With the present lines the withdrawal task of size 3 is scheduled for A, and the version added to the application is credited to A too. With the new lines both go to B. If B instead takes over during the client review, the registration task of size 3 goes to A today and to B afterwards, while the charge of 65 stays attached to that same registration task.

I want to read the role at the moment it is needed, using the same indexer the step uses for the attorney. One alternative is a single fresh read in the accepted callback, shared with the withdrawal. That covers a change during the review but misses one during the 150 days, which is the longer gap and so the likelier place for it. So there are two lookups, one per wait. For the withdrawal I put the lookup directly before the task and not beside lawyer, because a paralegal is of no use to the dice check that follows there, and a matter that happens to lack one should not stumble before the outcome is even known.

The early local also needs a different name. A nested lambda can declare its own paralegal while the enclosing method has a local of that name, but leaving the old name in reach would make the same slip easy to repeat. Calling the early one drafter says what it is: the person who prepares the application. The one in the accepted callback becomes filer, and the withdrawal branch can then use paralegal for the current holder. The drafting work, including the Intelligence check against 8 and the rework of size 5, stays with the drafter, since all of it is scheduled before any callback comes into play.

ClientReview.Of keeps receiving the drafter, because the review is opened at that same early moment. If the review assigns further work to that person over several rounds, it may have a similar weakness of its own, but that would be its concern and has to be checked there. The examiner is assigned by the step itself as an outside contact, so I leave that alone.

One consequence deserves attention. If the paralegal role is empty when a callback runs, the lookup probably throws, where today the stale person would be used silently. The attorney lookup carries the same risk already, and booking work to someone who no longer holds the role is not a better answer. The existing workflow sends both the registered and the refused outcome on to the filing step, so the withdrawal branch is an ordinary route to a lawsuit and the credited name matters there.

A test should fix the dice so that the application is refused and leave OnDeclined null, which leads straight to the withdrawal. It should replace the paralegal after acceptance and assert that the withdrawal task and the new version name the replacement, while the registration task names the earlier person. A second case should make the change during the review and look at the registration task. A third, with no change of staff, should find the same person on every paralegal task.

@@ -11,26 +11,32 @@
         public override ScenarioStepResult Invoke(Matter matter)
         {
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-            var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
+            // The drafter is the paralegal at the time the application is prepared. The role can
+            // pass to someone else during the client review or the wait for the examination, so
+            // the callbacks below look the paralegal up again instead of using this variable.
+            var drafter = matter.RoleAssignments[StaffRoles.Paralegal];
             var examiner = matter.Assign(ContactRoles.Copyright_Examiner);
 
-            var ripening = matter.Schedule(d.jw.eha(), 12, [paralegal]);
+            var ripening = matter.Schedule(d.jw.eha(), 12, [drafter]);
             var application = matter.AddDocument(Folders.Pleadings, DocumentCategories.Administration,
-                                                 d.jw.ehb(), paralegal, ripening);
+                                                 d.jw.ehb(), drafter, ripening);
             var abstracted = matter.Schedule(d.jw.ehc(), 4, [attorney], notBefore: ripening.TillDate);
             // When the paralegal's Intelligence check against 8 fails, an extra task of size 5
             // follows and a new version of the application is added. abstracted is reassigned so
             // that the client review starts after this extra task instead of the first one.
-            if (!matter.Firm.Dice.Check(paralegal.Intelligence, 8))
+            if (!matter.Firm.Dice.Check(drafter.Intelligence, 8))
             {
-                abstracted = matter.Schedule(d.jw.ehd(), 5, [paralegal], notBefore: abstracted.TillDate);
-                application.AddVersion(d.jw.dnw(), paralegal, abstracted);
+                abstracted = matter.Schedule(d.jw.ehd(), 5, [drafter], notBefore: abstracted.TillDate);
+                application.AddVersion(d.jw.dnw(), drafter, abstracted);
             }
 
-            return ClientReview.Of(matter, application, paralegal, abstracted.TillDate,
+            return ClientReview.Of(matter, application, drafter, abstracted.TillDate,
                 accepted =>
                 {
-                    var registration = matter.Schedule(d.jw.eyk(), 3, [paralegal], notBefore: accepted.TillDate);
+                    // Registration falls to whoever is the paralegal once the client has accepted,
+                    // who need not be the drafter.
+                    var filer = matter.RoleAssignments[StaffRoles.Paralegal];
+                    var registration = matter.Schedule(d.jw.eyk(), 3, [filer], notBefore: accepted.TillDate);
                     matter.Charge(registration, d.jw.eyl(), 1, 65);
                     // The examination cannot start until 150 days after the registration task
                     // ends.
@@ -39,6 +45,8 @@
 
                     return Defer(matter, examination, () =>
                     {
+                        // Staff are looked up again after the wait: the people who started the
+                        // registration may no longer hold their roles on this matter.
                         var lawyer = matter.RoleAssignments[StaffRoles.Attorney];
 
                         if (matter.Firm.Dice.Check(lawyer.Intelligence, 9, lawyer.Proficiency(matter.PracticeArea)))
@@ -65,6 +73,10 @@
                         // This path is reached when OnDeclined is null or the client's Wisdom
                         // check against 12 passes. The withdrawal is recorded as a new version of
                         // the original application.
+                        // Both the task and the new version go to the current paralegal, who may
+                        // be neither the drafter nor the filer. The lookup is made only here
+                        // because no other outcome of the examination needs a paralegal.
+                        var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
                         var withdrawal = matter.Schedule(d.jw.eyr(), 3, [paralegal], notBefore: examination.TillDate);
                         application.AddVersion(d.jw.eys(), paralegal, withdrawal);
                         return At(OnRefused, withdrawal.TillDate);
